Two emotional records that hold the same notes in separate lists can compare unequal. A record whose notes were set to null also differs from one with no notes. Equality should depend on the notes' contents and order, not on which list object holds them.

Equals on EmotionalRecord compares every tagged field through CompareObjects. That is fine for the string fields: TypVztahu, Entity1, Entity2, Pictures and Sources. Notes, however, is a List<NoteStructure>, and List<T> does not override Equals. CompareObjects is probably a generic helper on Record that checks nulls and then calls Equals. If so, two records read from the same data, each with its own list of identical notes, fail only on the notes term. Whether CompareObjects already walks lists still has to be checked, but nothing in this class relies on it doing so. The constructor always creates a fresh list, so two records never share one unless a caller assigns it.

A second mismatch comes from the property itself. The constructor starts notes as an empty list, but the public setter accepts null. A record with Notes set to null and one with an empty list both have no notes, yet a null-against-list comparison would call them different.

I want a small private helper, CompareNotes, that compares the two lists item by item with CompareObjects. It treats a null list as having zero items. I prefer this to changing CompareObjects in the base class, because other records may depend on its current behaviour. I also prefer it to normalising null in the setter, because that would change what Notes returns after a caller assigns null. The helper is an instance method, since I do not know whether CompareObjects is static.

Take two records with the same XRef, each holding one equal NoteStructure in its own list. Today the notes term probably yields false, so Equals returns false. With the helper, the counts match at 1, the single pair compares equal, and Equals returns true. If one record has Notes null and the other an empty list, the counts are 0 and 0, so the result is true. Lists that differ in length or order still give false. Tests should pin down equal contents in distinct lists, null against empty, null against a one-note list (which gives false), and swapped order. The null-argument exception and the other field checks stay as they are.

@@ -100,6 +100,21 @@
         }
         
         /// <summary>
+        /// Compares two note lists item by item. A null list counts as an empty one.
+        /// </summary>
+        private bool CompareNotes(List<NoteStructure> first, List<NoteStructure> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount) return false;
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!CompareObjects(first[i], second[i])) return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Compares two <see cref="EmotionalRecord"/>s.
         /// </summary>
         /// <param name="obj">Other object to compare with.</param>
@@ -113,7 +128,7 @@
             EmotionalRecord emotional = obj as EmotionalRecord;
             if (emotional == null || !base.Equals(obj)) return false;
             return CompareObjects(TypVztahu, emotional.TypVztahu) && CompareObjects(Entity1, emotional.Entity1) && CompareObjects(Entity2, emotional.Entity2)
-                && CompareObjects(Pictures, emotional.Pictures) && CompareObjects(Sources, emotional.Sources) && CompareObjects(Notes, emotional.Notes);
+                && CompareObjects(Pictures, emotional.Pictures) && CompareObjects(Sources, emotional.Sources) && CompareNotes(Notes, emotional.Notes);
         }
     }
 }
